When a web form reports its height before any frame around it has a height handler, that height is lost. A handler set afterwards hears nothing until the form happens to report again, so the frame can stay at the wrong size. A handler set late should receive the latest height nobody has taken, straight away as it is set. Heights that already find a handler should behave as before.

ReportFormHeight walks from the given view up through its parents and calls the handler of the first FrameLayout that has an entry in HeightHandlers. If the walk reaches the top without finding one, the method simply ends and the number is gone. SetItemFormHeightChangeHandler only stores the handler, so it has no way to know that a height has already passed by. The result depends on whether the page or the code that sets up the frame gets there first, and a form that lays out once and then keeps its size probably has no reason to report again.

I want to keep the unclaimed height and hand it over when a handler arrives. At the time of the report I cannot tell which frame will get the handler later, because any FrameLayout on the way up qualifies. So I note the height against each of them, in a second ConditionalWeakTable next to the existing one, which keeps frames from being held alive just for this. Asking the page to report again would be another route, but these extension methods know only views and heights, not the page.

The frames of one report have to share a single holder. With separate copies, an inner frame could take the height and an outer frame given a handler afterwards would take the same height again, although the inner one is nearer and already dealt with it. A StrongBox of a nullable int does this: whoever takes the height empties the box for all. I empty it before calling the handler, so a handler that sets another handler does not get a repeat. SetItemFormHeightChangeHandler accepts a null handler without complaint today, so a null one must leave the waiting height alone instead of failing at that point.

Take a form that reports 640 while no frame has a handler. At present, a handler set afterwards is not called; with the change it gets 640 during the call that sets it. If the form reports 480 and then 640 before that, the handler gets only 640, since the second report replaces the first on the same frames. If the handler is there first, a report of 640 reaches it once through the walk, as it does now, and nothing is kept.

Tests should pin down those three sequences, plus an inner and an outer frame given handlers in turn after one early report, where only the first is called. Setting a second handler on the same frame after delivery must not call it. Two limits remain: a frame reused for another form may briefly get the earlier form's unclaimed height until the new one reports, and the note is tied to the managed frame object, just as the handlers are. It also has to be checked that callers set their handler at a point where being called at once is fine.

@@ -73,13 +73,29 @@
     {
         static readonly ConditionalWeakTable<FrameLayout, System.Action<int>> HeightHandlers = new ConditionalWeakTable<FrameLayout, System.Action<int>>();
 
-        /// <summary>The handler gets the height a web form inside this frame reports.</summary>
+        // Heights reported before any frame had a handler. All frames around the form share one box,
+        // so that the height is handed out only once; the box is empty after that.
+        static readonly ConditionalWeakTable<FrameLayout, StrongBox<int?>> PendingHeights = new ConditionalWeakTable<FrameLayout, StrongBox<int?>>();
+
+        /// <summary>
+        /// The handler gets the height a web form inside this frame reports. If a form has reported
+        /// one that no handler has taken yet, the handler gets the latest such height at once.
+        /// </summary>
         public static void SetItemFormHeightChangeHandler(this FrameLayout pFrame, System.Action<int> pHandler)
         {
             HeightHandlers.AddOrUpdate(pFrame, pHandler);
+
+            if (pHandler != null && PendingHeights.TryGetValue(pFrame, out var pending) && pending.Value is int height)
+            {
+                pending.Value = null;
+                pHandler(height);
+            }
         }
 
-        /// <summary>Hands a form's height to the handler of the nearest frame around the view that has one.</summary>
+        /// <summary>
+        /// Hands a form's height to the handler of the nearest frame around the view that has one.
+        /// Without any, the height is kept for the first of these frames to be given a handler.
+        /// </summary>
         internal static void ReportFormHeight(this View pView, int pHeight)
         {
             for (var view = pView; view != null; view = view.Parent as View)
@@ -90,6 +106,15 @@
                     return;
                 }
             }
+
+            var pending = new StrongBox<int?>(pHeight);
+            for (var view = pView; view != null; view = view.Parent as View)
+            {
+                if (view is FrameLayout frame)
+                {
+                    PendingHeights.AddOrUpdate(frame, pending);
+                }
+            }
         }
     }
 }
